In spectate mode the smol animates from the death head's private jump-charge fields every frame, whether or not the head is currently being spectated. Init already binds the head's "spectated" flag, but nothing reads it. When spectating stops, those charge values are probably no longer kept current, so the smol can stay frozen in a charge pose or fire a jump the player never made. While the head is not spectated, the smol should hold a calm resting pose and pick up live charging again once spectating resumes. Callers should be able to turn this off and keep the old behaviour.

Update in spectate mode works like this today. Once the mode flags allow it and an animator is assigned, it reads `_chargingField`, `_chargeAmtField` and `_chargeMaxField` and writes them straight into the Animator. It always sets ChargeAmount, then takes one of three branches: charging, the first frame after release (which fires the Jump trigger), or resting. Init also binds `_spectatedField` to the death head's "spectated" field, but no code ever reads that handle. The animation therefore follows the charge fields even when nobody is spectating the head.

That matters because those fields are only meaningful while the head is spectated. The game probably updates them only in that state, so I still have to check that against the death head code. If so, when spectating ends they keep their last values. Take a head whose spectatedJumpCharging is stuck true with an amount of 0.5 and a max of 2. Today every frame sends ChargeAmount 0.25, Charging true and Idle false, so the smol sits in a half-charged pose indefinitely. If the charging flag later drops to false while spectating is still off, the `_wasCharging` branch fires Jump for a release the player never made.

The fix belongs in Update, directly after the `animator == null` guard and before the charge fields are read. When the head is not spectated, I write a resting set of parameters once and return. When it is spectated again, the existing three-way logic runs unchanged. In the stuck example, the first unspectated frame now sends ChargeAmount 0, Charging false and Idle true, and later frames leave the animator alone. Once spectated is true again, the next frame goes back to live values, for instance ChargeAmount 0.25 if the player is holding a charge at that moment.

The resting write lives in a small private helper. It sets ChargeAmount to 0, clears Charging, sets Idle, calls `ResetTrigger` on the Jump parameter, and clears `_wasCharging`. Clearing `_wasCharging` is what prevents the phantom jump: without it, a charge that was in progress when spectating stopped would reach the release branch on the first spectated frame with charging false, and fire Jump. Resetting the trigger covers the rarer case where Jump was set on a release frame but not yet consumed when the head stopped being spectated. `ResetTrigger` is part of the same Animator API the file already calls.

I considered writing the resting parameters on every unspectated frame, since SetBool is cheap. A private `_holdingRest` flag is tidier: it is set when the rest pose has been applied and cleared on any spectated frame. The parameters are then written once per unspectated stretch, and a single frame with spectated set is enough to hand control back to the live branch.

I also considered leaving spectate mode and switching to idle mode when spectating stops. That would rotate the model to its lying pose, rebind the animator and start the freeze coroutine. It also clears `_spectateActivated`, so the smol would not come back to life when spectating resumes unless something called EnableSpectateMode again, and the only code that does that sits outside this class. Staying in spectate mode and changing only the parameters keeps the mode flags, IsIdling and IsRagdolling exactly as callers see them today.

Some callers may prefer the old behaviour. For example, a setup that never sets the spectated flag on the death head would otherwise leave the smol resting forever. So the check sits behind a public bool, `holdRestWhenUnspectated`, which defaults to true. That is a deliberate behaviour change for the default case, and the task asks for it. Setting the field to false skips the check entirely and reproduces today's per-frame reads exactly. The field is read on each frame, so a caller can flip it at any time. One caller adds the component with AddComponent and can set the field right after that. The test that checks for an absence of the component is unaffected.

Mode switches need to clear `_holdingRest` too. EnableSpectateMode clears it so a fresh spectate session starts from live values. If the head is not spectated at that moment, the very next Update applies the rest pose once. EnableIdleMode and Reset clear it as well, so a return to spectate mode after idle or a reset does not skip the rest write on the assumption that it already happened. EnableRagdollMode does not need to touch it, because Update returns before the new check while `_ragdollActivated` is set, and every other path back into spectate mode clears the flag.

The new check reads `_spectatedField.Value` without a null check, like the three handles read just below it. That is consistent with the existing doc comment: Init binds all four handles before it sets `enabled`, and Update relies on that.

Some edge cases. The fallback timer runs before the new check, so the fallback still fires regardless of spectating. In idle and ragdoll modes the early return on `_spectateActivated` comes first, so the spectated flag is never read there. If the animator is null, the existing guard returns before the check, and the helper guards against a null animator anyway, though it still clears `_wasCharging` first. `ChargeAmount` during the rest pose is 0, which matches what the current code sends when max is 0.

A test should pin down three things. First, with spectate mode enabled, spectated false and charging true, one Update leaves Charging false, Idle true and ChargeAmount 0, and further frames do not rewrite them. Second, a charge that is in progress when spectated drops to false does not fire Jump when spectated comes back with charging false; the resting branch runs instead. Third, with `holdRestWhenUnspectated` false, the same inputs produce today's output of ChargeAmount 0.25 with Charging true.

I also add a sentence to the class summary so it says the spectated flag now gates the jump-driven animation. The new field's doc comment explains both settings.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Drives a smol model's Animator from the spectated jump state of a
-/// PlayerDeathHead (charging, charge amount, jump release). Can instead idle
+/// PlayerDeathHead (charging, charge amount, jump release). While the head is
+/// not being spectated it holds a resting pose instead. Can instead idle
 /// and freeze on the first SpecialIdle pose, or fall into a physics ragdoll.
 /// </summary>
 public class SmolSpectateAnimator : MonoBehaviour
@@ -55,6 +56,17 @@
     /// exactly once.
     /// </summary>
     private bool _wasCharging;
+    /// <summary>
+    /// When true (the default), spectate mode reads the charge fields only while the death head's
+    /// spectated flag is set, and otherwise holds the resting pose. Set false to read the charge
+    /// fields on every frame regardless of the flag.
+    /// </summary>
+    public bool holdRestWhenUnspectated = true;
+    /// <summary>
+    /// Set once the resting pose has been applied for an unspectated stretch, so the animator
+    /// parameters are written once per stretch rather than every frame.
+    /// </summary>
+    private bool _holdingRest;
     private bool _ragdollActivated;
     private bool _spectateActivated;
     private bool _idleActivated;
@@ -120,6 +132,19 @@
         if (!_spectateActivated || _ragdollActivated) return;
         if (animator == null) return;
 
+        // The charge fields only mean something while the head is spectated; when it is not,
+        // hold the resting pose instead of animating from whatever values they last held.
+        if (holdRestWhenUnspectated && !_spectatedField.Value)
+        {
+            if (!_holdingRest)
+            {
+                ApplyRestingPose();
+                _holdingRest = true;
+            }
+            return;
+        }
+        _holdingRest = false;
+
         // Read fresh from the death head each frame; for example, an amount of 0.5 with a max of 2
         // gives ChargeAmount 0.25, and a max of 0 sends 0 rather than dividing by zero.
         bool charging = _chargingField.Value;
@@ -153,9 +178,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the resting parameters: no charge, Idle on, and any queued Jump trigger dropped.
+    /// Also forgets a charge in progress, so resuming spectating does not fire Jump for a
+    /// release that happened while the head was not spectated.
+    /// </summary>
+    private void ApplyRestingPose()
+    {
+        _wasCharging = false;
+        if (animator == null) return;
+        animator.SetFloat(ParamChargePct, 0f);
+        animator.SetBool(ParamCharge, false);
+        animator.SetBool(ParamIdle, true);
+        animator.ResetTrigger(ParamJump);
+    }
+
     public void EnableSpectateMode()
     {
         _spectateActivated = true;
+        // Start from live values; an unspectated head gets the resting pose on the next frame.
+        _holdingRest = false;
         _ragdollActivated = false;
         _idleActivated = false;
         _wasCharging = false;
@@ -184,6 +226,7 @@
     public void EnableIdleMode()
     {
         _idleActivated = true;
+        _holdingRest = false;
         _ragdollActivated = false;
         _spectateActivated = false;
         _wasCharging = false;
@@ -486,6 +529,7 @@
     {
         // Clears every mode flag and the timer, so the next Enable call or fallback starts from
         // scratch.
+        _holdingRest = false;
         _ragdollActivated = false;
         _spectateActivated = false;
         _idleActivated = false;
